Every typed settings accessor in `ConfigurationExtensions` does one thing, a keyed lookup or a cast, yet each is written as a full statement block. The line breaks also differ from method to method: one leaves `return` alone on its line, and others push the key onto a line of its own. The ceremony hides the only parts worth checking, which are the key and the type. Make all six read as the compact one-step accessors they are, in one consistent layout, with the explanatory comments kept. Names, signatures, keys, results and exceptions must stay as they are.

The class holds six extension methods, and none has any logic beyond a single expression. Three call `GetConfiguration<T>` on an `IServerConfigurationManager` with a key, and three call `GetOptions()` on an options manager and cast the result to a concrete type. Each is still written with braces and a `return`, so the useful content is one line in a frame of three or more. For a reader, the questions are always the same: which key, and which type.

The frame would matter less if it were at least uniform. `GetEncodingOptions` puts `return` on a line by itself, then the call, then the literal "encoding" on a third line. `GetFfmpegOptions` and `GetCodecParameterOptions` keep `return` with the call but drop the key to the next line with a deeper indent. The three casting methods fit on one line. These differences carry no meaning, yet they suggest one, and someone comparing the lookups has to confirm that the odd wrapping is only wrapping.

Expression-bodied methods are the natural form here, because they say outright that the method is its result. I put the arrow at the end of the signature and the expression on the next line, since the signatures are already long. That also lets the existing comments stay directly above the expression they explain: the warning that "encoding" must match the key in `EncodingConfigurationStore`, the remark about using the store's public constant, and the remark about what `ToneMapOptionsManager` may do on each call. All three remain true as worded, so I leave their text alone.

I considered folding the casts into a shared generic helper, because the three casting methods look alike. They take three different interfaces, though, so a helper would have to accept either a common base type or the already fetched object. The first depends on how those interfaces are declared, which I would have to check, and the second only hides a cast behind another name. Turning the two literal keys into named constants is also possible, but that is a question of where keys are defined, not of how these methods read, so I keep it out. Converting only some of the methods would just swap one inconsistency for another, so all six change together.

Take a concrete call. With a server manager whose stored value for "encoding" is an `EncodingOptions` instance, `GetEncodingOptions()` today passes "encoding" to `GetConfiguration<EncodingOptions>` and returns that instance; in the new form it passes the same string to the same generic call and returns the same instance. With a subtitle options manager whose `GetOptions()` returns some type other than `SubtitleOptions`, the direct cast throws `InvalidCastException` today and still does afterwards. That is why I keep the cast and do not reach for `as`, which would turn the failure into a null that surfaces somewhere else.

The quieter cases hold as well. If `GetOptions()` returns null, the cast of null succeeds and the caller gets null, before and after. Each accessor still makes exactly one call to its manager per invocation, which matters for tone mapping, where the comment says a call can reload switches or throw. Method names, parameters and return types are identical, so callers need neither source changes nor a rebuild. The syntax needs C# 6 or later, which the project probably already allows, though its language version is worth a glance.

No new test is strictly required, since nothing observable moves. If I wanted to pin these accessors down, I would check with a fake manager that the encoding and codec parameter lookups ask for exactly "encoding" and "codecparameters", that the ffmpeg lookup asks for `FfmpegConfigurationStore.ConfigurationKey`, and that a mismatched options object makes a casting accessor throw `InvalidCastException`. Such tests would pass against both forms, which is the property I want from this change.

@@ -19,48 +19,32 @@
 
     public static class ConfigurationExtensions
     {
-        public static EncodingOptions GetEncodingOptions(this IServerConfigurationManager configurationManager)
-        {
+        public static EncodingOptions GetEncodingOptions(this IServerConfigurationManager configurationManager) =>
             // The literal "encoding" must stay in step with the Key set in
             // EncodingConfigurationStore.
-            return
-                configurationManager.GetConfiguration<EncodingOptions>(
-                    "encoding");
-        }
+            configurationManager.GetConfiguration<EncodingOptions>("encoding");
 
-        public static FfmpegConfiguration GetFfmpegOptions(this IServerConfigurationManager configurationManager)
-        {
+        public static FfmpegConfiguration GetFfmpegOptions(this IServerConfigurationManager configurationManager) =>
             // Uses the public constant on the store rather than a literal, so the key is defined
             // in one place.
-            return configurationManager.GetConfiguration<FfmpegConfiguration>(
-                    FfmpegConfigurationStore.ConfigurationKey);
-        }
+            configurationManager.GetConfiguration<FfmpegConfiguration>(FfmpegConfigurationStore.ConfigurationKey);
 
-        public static EncodingDiagnosticOptions GetEncodingDiagnosticOptions(this IEncodingDiagnosticOptionsManager optionsManager)
-        {
-            return (EncodingDiagnosticOptions)optionsManager.GetOptions();
-        }
+        public static EncodingDiagnosticOptions GetEncodingDiagnosticOptions(this IEncodingDiagnosticOptionsManager optionsManager) =>
+            (EncodingDiagnosticOptions)optionsManager.GetOptions();
 
         /// <summary>
         /// Helper to get current ToneMap options
         /// </summary>
-        public static ToneMapOptions GetToneMapOptions(this IEncodingToneMapOptionsManager optionsManager)
-        {
+        public static ToneMapOptions GetToneMapOptions(this IEncodingToneMapOptionsManager optionsManager) =>
             // When ToneMapOptionsManager is the implementation, each call reloads the enable
             // switches from the encoding options and coerces unsupported variants. It can also
             // throw while codec initialization is incomplete.
-            return (ToneMapOptions)optionsManager.GetOptions();
-        }
+            (ToneMapOptions)optionsManager.GetOptions();
 
-        public static SubtitleOptions GetSubtitleOptions(this IEncodingSubtitleOptionsManager optionsManager)
-        {
-            return (SubtitleOptions)optionsManager.GetOptions();
-        }
+        public static SubtitleOptions GetSubtitleOptions(this IEncodingSubtitleOptionsManager optionsManager) =>
+            (SubtitleOptions)optionsManager.GetOptions();
 
-        public static CodecParameterOptions GetCodecParameterOptions(this IServerConfigurationManager configurationManager)
-        {
-            return configurationManager.GetConfiguration<CodecParameterOptions>(
-                    "codecparameters");
-        }
+        public static CodecParameterOptions GetCodecParameterOptions(this IServerConfigurationManager configurationManager) =>
+            configurationManager.GetConfiguration<CodecParameterOptions>("codecparameters");
     }
 }
